Stream2ByteArray and Stream2MemoryStream do more work than plain stream draining needs: one runs its own read loop, and the other builds a complete byte array only to write it into a second memory stream. Simplify both so that the content is not held twice on the way to a MemoryStream. Returned bytes, start and end positions, and null handling must stay as they are.

Both methods do the same job, which is to read a stream from where it stands until it is exhausted. Stream2ByteArray does it with a 16 KB buffer and a hand-written loop around Read and Write. Stream2MemoryStream does not fill its own ms directly. It asks Stream2ByteArray for an array, checks that array for null although ToArray never returns null, wraps ms in a BinaryWriter and writes the array through it. The writer adds nothing, because writing a byte array emits the raw bytes with no length prefix, and it needs a comment to explain why it is left undisposed.

The cost is more than extra lines. On the way to a MemoryStream, the content sits in the temporary stream, then in the array, then in the returned stream. Stream.CopyTo already expresses the whole operation: it starts at the source's current position, reads to the end and leaves the destination just after the last byte written. I use it in both methods, so the loop, the null check and the writer all go. Having Stream2ByteArray call Stream2MemoryStream would also remove duplication, but a null input would then yield an empty array instead of a NullReferenceException. A private helper would only wrap a single framework call.

Take a 40000-byte stream at position 0 whose reads fill the buffer. Today the loop gets 16384, 16384 and 7232 bytes, then 0, and the array has 40000 elements. Stream2MemoryStream then writes that array and returns ms with Length and Position both 40000. With CopyTo the array still has 40000 elements, and ms still ends with Length and Position at 40000, without the intermediate array. For a seekable 300-byte stream standing at position 100, both versions deliver the last 200 bytes and neither rewinds the source.

The null cases need care because the two methods differ. Stream2MemoryStream keeps its check and returns an empty stream for null, while Stream2ByteArray still fails with a NullReferenceException, since CopyTo is an instance call on the null reference just as Read is. The returned stream also stays positioned at its end, so the remark telling callers to rewind has to survive. What can differ is internal: the size of individual reads on the source, and the Capacity of the returned stream, because it may now grow in steps instead of receiving one large write. Code that uses GetBuffer without respecting Length would notice, but that is probably not done here and is worth a quick check.

Signatures do not change, so callers need no adjustment. Word.cs goes through ReadFileIntoMemory and WriteFileFromMemory, which this leaves alone. A test should pin down the bytes for a source larger than 16 KB, a source that starts partway through, an empty source, the end position of the returned MemoryStream, and the two different outcomes for null.

@@ -66,15 +66,10 @@
 
         public static byte[] Stream2ByteArray(Stream input)
         {
-            byte[] buffer = new byte[16 * 1024];
             using (MemoryStream ms = new MemoryStream())
             {
-                int read;
-                // Reads from the input's current position, 16 KB at a time, until Read returns 0.
-                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    ms.Write(buffer, 0, read);
-                }
+                // Copies from the input's current position to its end; the input is not rewound.
+                input.CopyTo(ms);
                 return ms.ToArray();
             }
         }
@@ -84,15 +79,10 @@
             MemoryStream ms = new MemoryStream();
             if (stream != null)
             {
-                byte[] result = Stream2ByteArray(stream);
-                if (result != null)
-                {
-                    // The writer is not disposed, because that would close ms. ms is returned
-                    // positioned at its end, so callers must rewind before reading; a null stream
-                    // gives an empty stream.
-                    BinaryWriter tempBw = new BinaryWriter(ms);
-                    tempBw.Write(result);
-                }
+                // Copies from the stream's current position to its end. ms is returned positioned
+                // at its end, so callers must rewind before reading; a null stream gives an empty
+                // stream.
+                stream.CopyTo(ms);
             }
             return ms;
         }
